Property ids come in two blocks, those that follow Windows UI Automation and those the program defines itself, but nothing here tells a caller which kind a given number is. A caller has to compare against hard-coded limits, and that goes wrong: some numbers inside the first block have no meaning, and one id inside the run of Internet_ ids is not an Internet_ id. Let callers ask whether an id is a UI Automation one, one of the program's own, or one of the Internet_ ids, with unknown numbers belonging to none. Existing ids keep their values.

The class is a catalogue of integers, and the split between its two blocks exists only in prose. The header says the values are unique across both blocks but not contiguous, and nothing in code expresses which block a number falls in. Anyone who receives a plain int and has to decide whether UI Automation can answer for it or whether the program must work it out itself probably needs that split, and today has to rebuild it from the comments.

The obvious home-made test is a threshold: anything from 50000 up is ours, anything below belongs to the platform. That works for IsDialogPropertyId at 30174 and BindIndexPropertyId at 50020, but it also accepts 50021, which the comment calls the next unused custom id, and 30019, which the comment on LabeledBy lists as having no constant. A threshold sorts numbers; it does not say whether they mean anything here.

The Internet_ ids are the sharper trap. Internet_OuterHTMLPropertyId at 50017 closes their run, so a check from 50000 to 50017 looks right. IndexPropertyId holds 50002, though, in the middle of that run, and it is declared after 50017, so someone reading the Internet_ constants in order can easily miss it. With the plain range, 50002 passes as an Internet_ id; with the check I want, it does not, while its neighbours 50001 and 50003 still do.

So I want three static predicates on this class: IsAutomationProperty, IsCustomProperty and IsInternetProperty. The first two are disjoint, and the third is a narrower question within the second. An id such as TextPropertyId at 50018 is custom but not Internet_, and 50002 is the same. A number that belongs to neither block gets false from all three, which seems better than throwing, because asking about an unknown id is a reasonable use of a predicate.

The bounds are the existing constants. IsDialogPropertyId is already documented as the highest value in the 30000 block and BindIndexPropertyId as the highest in the class, so naming them in the comparisons ties the check to the catalogue. I considered separate public constants for the first and last id of each block, but they would repeat values that the header promises are unique, and any code that maps a number back to a constant name would find two candidates. They would also be copied into callers at compile time like every other const, so another assembly would keep an outdated limit until it was rebuilt. A method body stays in this assembly, so the answer follows whatever version is deployed.

Another way is reflection over the constant names, treating the Internet_ prefix as the marker and everything declared as known. It would never need a bound moved, but it makes the naming convention carry behaviour and does far more work than a couple of integer comparisons. Listing every id in a set has the opposite fault: each new constant would need a second entry, which is easy to forget. Ranges with named exceptions are short enough to check against the comments beside the constants.

The exceptions need care. The three unused numbers, 30016, 30017 and 30019, have no constants to refer to, so they appear as literal case labels that return false. Between them, 30018 is LabeledByPropertyId and must stay true, as must 30020 for NativeWindowHandlePropertyId, which is why I cannot exclude the whole stretch. For the Internet_ run the exception does have a name, so I compare with IndexPropertyId itself.

The price is some upkeep when the catalogue grows. If 50021 becomes a real id, IsCustomProperty denies it until its upper bound names the new constant, and the same holds above 30174. If one of the three unused numbers ever gets a constant, its case label has to go. Those duties belong next to the constants where someone would be adding a number, so the comments on LabeledBy, IsDialog, IndexPropertyId and BindIndexPropertyId should each say what the matching method relies on. The header should mention the methods as well, since it describes the class as only a collection of constants.

Nothing changes for code that uses the constants. No value moves, and no public field appears, so a caller that enumerates the fields, if there is one, gets the same result. The only thing callers can notice is the three new methods.

A test should pin the edges and the holes. For the UI Automation block that means 29999 and 30175 false, 30000 and 30174 true, and 30016 to 30020 giving false, false, true, false, true. For the custom block, 49999 and 50021 are false while 50000, 50002 and 50020 are true. For the Internet_ ids, 50000 and 50017 are true while 50002 and 50018 are false. A further test could walk the public constants and require exactly one of the first two predicates to hold for each, which would catch a new id whose bound was left behind.

@@ -4,7 +4,9 @@
  * ids, so renumbering one would break that correspondence. The block from 50000 holds ids the
  * program defines itself. All values are const, so each is copied into callers at compile time,
  * and a changed number reaches another assembly only after that assembly is rebuilt. Values are
- * unique across both blocks but not contiguous.
+ * unique across both blocks but not contiguous, so the methods at the end of the class tell which
+ * block an id belongs to and whether it is an Internet_ id. Unlike the constants, the methods are
+ * not copied into callers.
  */
 namespace ProcessAgent.AutomationHelpers
 {
@@ -31,7 +33,8 @@
         public const int CulturePropertyId = 30015;
         /// <summary>
         /// The numbers 30016, 30017 and 30019 have no constant here, so LabeledBy at 30018 and
-        /// NativeWindowHandle at 30020 sit between unused values.
+        /// NativeWindowHandle at 30020 sit between unused values. IsAutomationProperty lists the
+        /// three unused numbers, so one that gets a constant has to be taken out there.
         /// </summary>
         public const int LabeledByPropertyId = 30018;
         public const int NativeWindowHandlePropertyId = 30020;
@@ -243,7 +246,8 @@
         public const int Selection2ItemCountPropertyId = 30172;
         public const int HeadingLevelPropertyId = 30173;
         /// <summary>
-        /// IsDialog at 30174 is the highest value in the 30000 block.
+        /// IsDialog at 30174 is the highest value in the 30000 block. IsAutomationProperty uses it
+        /// as its upper bound, so an id added above it has to take its place there.
         /// </summary>
         public const int IsDialogPropertyId = 30174;
 
@@ -275,7 +279,8 @@
         public const int Internet_OuterHTMLPropertyId = 50017;
         /// <summary>
         /// IndexPropertyId holds 50002 and fills the one gap in the Internet_ run, although it is
-        /// declared after 50017; source order here does not follow value order.
+        /// declared after 50017; source order here does not follow value order. It is not an
+        /// Internet_ id, so IsInternetProperty leaves it out by name.
         /// </summary>
         public const int IndexPropertyId = 50002;
         /// <summary>
@@ -286,8 +291,54 @@
         /// <summary>
         /// BindIndexPropertyId at 50020 is the highest value in the class, so the next unused
         /// custom id is 50021. Search for a number before adding it, because entries such as
-        /// IndexPropertyId are declared out of order.
+        /// IndexPropertyId are declared out of order. IsCustomProperty uses BindIndexPropertyId as
+        /// its upper bound, so an id added above it has to take its place there.
         /// </summary>
         public const int BindIndexPropertyId = 50020;
+
+        /// <summary>
+        /// Tells whether the id is one of the constants that follow the numbering of Windows UI
+        /// Automation, from RuntimeId at 30000 to IsDialog at 30174. The numbers in between that
+        /// have no constant here give false.
+        /// </summary>
+        public static bool IsAutomationProperty(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case 30016:
+                case 30017:
+                case 30019:
+                    return false;
+                default:
+                    return propertyId >= RuntimeIdPropertyId
+                        && propertyId <= IsDialogPropertyId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is one the program defines itself, from CssSelector at 50000 to
+        /// BindIndex at 50020. Every number in that range has a constant.
+        /// </summary>
+        public static bool IsCustomProperty(int propertyId)
+        {
+            return propertyId >= Internet_CssSelectorPropertyId
+                && propertyId <= BindIndexPropertyId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the Internet_ constants, from CssSelector at 50000 to
+        /// OuterHTML at 50017. IndexPropertyId lies inside that range but gives false. Every id
+        /// accepted here is accepted by IsCustomProperty too.
+        /// </summary>
+        public static bool IsInternetProperty(int propertyId)
+        {
+            if (propertyId == IndexPropertyId)
+            {
+                return false;
+            }
+
+            return propertyId >= Internet_CssSelectorPropertyId
+                && propertyId <= Internet_OuterHTMLPropertyId;
+        }
     }
 }
